A boat lying aground takes her pitch from only two points on her centreline and her roll from only four points amidships, though the ground is felt under the whole hull. With her bow on a bank she stays level and is lifted bodily, her stern hanging in the air, while one small hollow under the stern tips her hard. Her lean should answer to all the ground felt under her. Even slopes should give the same pose as today, level ground should leave her exactly level, and the tilt limit and water line rule must still hold.

When a boat is aground, her lean comes from a handful of the heights felt under her. The fore and aft slope is g[9] minus g[0] over the distance between those two points, which the comment gives as 1.93 m. The sideways slope averages points 5 and 8 against 4 and 7. Every other height is ignored when the lean is chosen.

The ignored heights still matter afterwards, and that is where the trouble starts. Lie takes the highest value of ground less lean over all the feeling points, so a point with no say in the lean can still decide how high she sits. A rise the slope did not see therefore becomes pure lift.

Take ground at 0 everywhere except 0.2 under the row at z 1.30 and 0.4 under the tip at 1.70, with the sea far below. Points 0 and 9 both read 0, so the slope is 0. Lie finds 0.4 at the tip, and Y is 0.4 plus 0.2 plus 0.04, or 0.64. She lies dead level with her keel 0.44 above the ground at the stern.

The opposite fault comes from a single low reading. With the ground at 0 everywhere but -0.4 under point 0, the slope is 0.4 / 1.93, about 0.207. The stern corners at z -1.08 then hold her up by about 0.224, Y is about 0.464, and the keel at the tip stands roughly 0.62 above flat ground. One narrow hollow has pitched the whole boat.

The remedy I want is the plane that best fits all the felt heights, by least squares. On an evenly sloping bank that plane is the bank itself, so the answer matches the present two-point and four-point slopes apart from rounding. Only broken ground gives something different, and that is where today's result is poor.

In the bank example, the feeling points have their middle at z 0.26 and their squared distances from it sum to about 13.27. The fit gives (3 × 1.04 × 0.2 + 1.44 × 0.4) / 13.27, about 0.090. The tip then needs 0.4 - 0.154, so Y comes to about 0.486 and the keel at the stern is about 0.19 off the ground instead of 0.44. In the hollow example the slope falls to about 0.040 and Y to about 0.284, with the tip's keel about 0.15 clear.

I considered simply picking better points, for instance the tip instead of point 9. That only moves the blind spot, and it keeps the dependence on table positions that the present comment warns about. I also considered solving for the true resting plane on three contacts. That is closer to a rigid hull, but on a crest the contacts can switch abruptly, so she could snap from one lean to another while being moved. The fitted slope varies continuously with the heights, which matters more here.

The fit needs the middle of the feeling points and the sums of squares and products about it. Those depend only on the table, so I measure them once in a static field. That field has to be written below Feel, because static fields are initialised in textual order and it would otherwise read a null array. A comment beside it says so.

The points are symmetric from left to right, so the cross term is zero and the two slopes could be worked out separately. I solve the pair together anyway. It costs a few multiplications, and it means nobody has to preserve that symmetry, or the order of the rows, when adding a point. What remains necessary is that the points do not all fall on one line, since the determinant would then be zero.

Level ground needs care. Lean returns the identity only when pitch and roll are both exactly 0, and today equal heights subtract to exactly 0. Summing raw heights times distances could leave a tiny remainder on a plateau well above zero. Measuring each height from the first one does not change the fitted slope, makes every term vanish on level ground, and keeps precision when the land is high.

The limits stay as they are. Each direction is clamped separately to the tangent of MaxTilt, so on an even rise of 0.5 per metre the slope is still held to about 0.309 and the pitch to 0.3 in size. I want the comment on MaxTilt to say that the limit applies to each direction separately and is in radians, because that is easy to misread once the two slopes travel together.

The water line rule also keeps its shape. If the full lean puts Y below the sea, the twelve halvings still look for the largest share of it that does not, and both directions shrink by the same share. Passing the two slopes as one small value lets Lie take a slope that has already been reduced, and the returned pose uses that same value, so the height and the angles cannot disagree about how much lean was kept.

Callers will notice different Y, Pitch and Roll for a boat aground on uneven ground. The dry and sea values go into the pose as before. Movement rules outside these lines probably look at Y against the sea level to decide whether a boat is still at the water line, so a boat on a lumpy shore could fall on the other side of that test; this still has to be checked in play. The existing expectation that pitch and roll stay within MaxTilt holds because of the clamp.

Tests should pin an even slope in both directions giving that slope back, level high ground giving a pose whose Lean is the identity, and the bank and hollow cases above with their heights. A steep rise should stop at the tilt limit, and a shore case should show Y at or above the sea whenever lying level would keep her there. The heights come from the world generator, so the uneven cases probably need a spot found by search; comparing against the felt heights at that spot would be enough.

@@ -71,8 +71,8 @@
     /// <summary>
     /// Where the boat sits and how she leans. Afloat when the water over her centre clears the
     /// highest ground under her by <see cref="Draught"/>; otherwise she lies on the ground, pitched
-    /// and rolled to follow it within <see cref="MaxTilt"/>, with the lean reduced if it would put
-    /// her below the water line.
+    /// and rolled to the slope that best fits all of it under her, within <see cref="MaxTilt"/>,
+    /// with the lean reduced if it would put her below the water line.
     /// </summary>
     public static Pose Rest(WorldGen gen, float x, float z, float yaw)
     {
@@ -94,16 +94,12 @@
 
         // Pitch along the fore and aft line, roll across it, each within the tilt limit.
         float maxPitch = MathF.Tan(Math.Clamp(MaxTilt, 0f, 0.6f));
-        // Feel[0] and Feel[9] are the centreline points at z -1.08 and 0.85, giving a 1.93 m
-        // baseline. Reordering Feel breaks this.
-        float along = Math.Clamp((g[9] - g[0]) / (Feel[9].Z - Feel[0].Z), -maxPitch, maxPitch);
-        // The right points (5, 8, at x 0.58) are averaged against the left points (4, 7) over 1.16
-        // m. Example: right ground 0.2 higher at both gives 0.4 / 2.32 ≈ 0.17.
-        float across = Math.Clamp((g[8] + g[5] - g[7] - g[4]) / (2 * (Feel[8].X - Feel[7].X)), -maxPitch, maxPitch);
+        // Every feeling point has its say, so a bank under the bow lifts the bow, and a hollow
+        // under a single point tips her only a little.
+        Slope slope = Fit(g).Held(maxPitch);
 
         // Below the water line at full lean: bisect for the largest share of the lean that keeps her at it.
-        float lean = 1;
-        float y = Lie(g, along, across, 1);
+        float y = Lie(g, slope);
         if (y < sea)
         {
             float lo = 0, hi = 1;
@@ -112,26 +108,52 @@
             for (int it = 0; it < 12; it++)
             {
                 float mid = (lo + hi) / 2;
-                if (Lie(g, along, across, mid) >= sea) lo = mid; else hi = mid;
+                if (Lie(g, slope.Share(mid)) >= sea) lo = mid; else hi = mid;
             }
-            lean = lo;
-            y = Lie(g, along, across, lean);
-        }
-        return new Pose(y, -MathF.Atan(along * lean), MathF.Atan(across * lean), false, dry, sea);
-    }
-
-    /// <summary>
-    /// Where a boat lies with a given lean: high enough that no feeling point is below the ground
-    /// under it, less <see cref="Keel"/>, plus a small clearance.
-    /// </summary>
-    static float Lie(ReadOnlySpan<float> ground, float along, float across, float lean)
+            slope = slope.Share(lo);
+            y = Lie(g, slope);
+        }
+        // The slope here is the one y was reckoned with, so height and lean always agree.
+        return new Pose(y, -MathF.Atan(slope.Along), MathF.Atan(slope.Across), false, dry, sea);
+    }
+
+    /// <summary>
+    /// Where a boat lies when she leans by <paramref name="slope"/>: high enough that no feeling
+    /// point is below the ground under it, less <see cref="Keel"/>, plus a small clearance.
+    /// </summary>
+    static float Lie(ReadOnlySpan<float> ground, Slope slope)
     {
         float hit = float.NegativeInfinity;
         for (int k = 0; k < Feel.Length; k++)
-            hit = MathF.Max(hit, ground[k] - lean * (along * Feel[k].Z + across * Feel[k].X));
+            hit = MathF.Max(hit, ground[k] - slope.At(Feel[k].X, Feel[k].Z));
         // Subtracting Keel lifts the origin 0.2 so the keel, not the origin, meets the ground,
         // with 4 cm to spare. With ground 1.0 and no lean, Y is 1.24.
         return hit - Keel + 0.04f;
+    }
+
+    /// <summary>
+    /// The slope of the plane that best fits the ground at the feeling points, by least squares.
+    /// On an even slope it is that slope; on broken ground every point pulls on it.
+    /// </summary>
+    static Slope Fit(ReadOnlySpan<float> ground)
+    {
+        // Heights are measured from the first point's, which leaves the slope as it is. It keeps
+        // the sums small on high land, and level ground gives exactly 0, which Lean needs to
+        // return the identity.
+        float datum = ground[0];
+        float gx = 0, gz = 0;
+        for (int k = 0; k < Feel.Length; k++)
+        {
+            float rise = ground[k] - datum;
+            gx += (Feel[k].X - Felt.MidX) * rise;
+            gz += (Feel[k].Z - Felt.MidZ) * rise;
+        }
+        // The two normal equations, solved together so that Feel need not be symmetric. The points
+        // do not all lie on one line, so det is never zero.
+        float det = Felt.XX * Felt.ZZ - Felt.XZ * Felt.XZ;
+        return new Slope(
+            (gz * Felt.XX - gx * Felt.XZ) / det,
+            (gx * Felt.ZZ - gz * Felt.XZ) / det);
     }
 
     /// <summary>The rotation for a pose's lean: roll about Z, then pitch about X.</summary>
@@ -163,7 +185,9 @@
     public static float DragSpeed = 1.3f;
     /// <summary>How fast the ground may rise under her per metre of her going when she is dragged.</summary>
     public static float DragRise = 0.05f;
-    /// <summary>How far over she may lean.</summary>
+    /// <summary>
+    /// How far over she may lean, in radians. Pitch and roll are each held to it separately.
+    /// </summary>
     public static float MaxTilt = 0.3f;
 
     public static float Apart = 1.3f;
@@ -177,7 +201,10 @@
         (-HalfWidth, Stern), (-HalfWidth, Shoulder), (0, Bow), (HalfWidth, Shoulder), (HalfWidth, Stern),
     };
 
-    /// <summary>The boat-local points at which the ground under her is felt.</summary>
+    /// <summary>
+    /// The boat-local points at which the ground under her is felt. All sixteen count alike towards
+    /// her lean. Their order does not matter, but they must not all lie on one line.
+    /// </summary>
     static readonly (float X, float Z)[] Feel =
     {
         (0, -1.08f), (-0.56f, -1.08f), (0.56f, -1.08f),   // the stern
@@ -189,7 +216,56 @@
     };
 
     /// <summary>
+    /// How <see cref="Feel"/> is spread, measured once. It must stay below Feel, because static
+    /// fields are set in the order they are written.
+    /// </summary>
+    static readonly Spread Felt = Spread.Of(Feel);
+
+    /// <summary>
     /// Where she lies and which way she leans, with the ground top and sea level <see cref="Rest"/> measured.
     /// </summary>
     public readonly record struct Pose(float Y, float Pitch, float Roll, bool Afloat, float Top = 0, float Sea = 0);
+
+    /// <summary>
+    /// How steeply she leans, in metres of rise per metre: <paramref name="Along"/> towards the bow,
+    /// <paramref name="Across"/> towards boat-local +X.
+    /// </summary>
+    readonly record struct Slope(float Along, float Across)
+    {
+        /// <summary>How far the slope rises from the boat's origin to a boat-local point.</summary>
+        public float At(float lx, float lz) => Along * lz + Across * lx;
+
+        /// <summary>The slope with each direction held within <paramref name="steepest"/> either way.</summary>
+        public Slope Held(float steepest) =>
+            new(Math.Clamp(Along, -steepest, steepest), Math.Clamp(Across, -steepest, steepest));
+
+        /// <summary>The slope eased to a share of itself, both directions alike.</summary>
+        public Slope Share(float share) => new(Along * share, Across * share);
+    }
+
+    /// <summary>
+    /// How a set of points lies about its middle: the middle itself, and the sums of the squares
+    /// and products of the distances from it.
+    /// </summary>
+    readonly record struct Spread(float MidX, float MidZ, float XX, float ZZ, float XZ)
+    {
+        /// <summary>Measures the spread of <paramref name="points"/>.</summary>
+        public static Spread Of(ReadOnlySpan<(float X, float Z)> points)
+        {
+            float mx = 0, mz = 0;
+            foreach (var p in points) { mx += p.X; mz += p.Z; }
+            mx /= points.Length;
+            mz /= points.Length;
+
+            float xx = 0, zz = 0, xz = 0;
+            foreach (var p in points)
+            {
+                float dx = p.X - mx, dz = p.Z - mz;
+                xx += dx * dx;
+                zz += dz * dz;
+                xz += dx * dz;
+            }
+            return new Spread(mx, mz, xx, zz, xz);
+        }
+    }
 }
